On the OOBE setup pages, pressing Cancel always brings up the cancel confirmation as soon as the associated status has been updated, whatever the page is doing. A page in the middle of a step that should not be interrupted has no way to put the question off. Let a page do so for the length of such a step. A press made meanwhile must not be lost: the user is asked once when the step ends. Pages that don't use this behave as today.

Today CancelButtonHandler does two things without any condition: it awaits UpdateAssociatedStatus and then sets ShowCancelConfirmation to true. ShowTitleBar hands that handler to the shell's title bar, so every page built on this base gets the same immediate question. Nothing between the press and the confirmation lets the page say that this is a bad moment. The connection pages for Wi-Fi and temporary USB both call ShowTitleBar from their FirstTimeInit, and they are probably the ones most likely to have a step where an interruption leaves things half done.

I want the page to mark the start and the end of such a step, so I give the base two protected methods, HoldCancel and ReleaseCancel, backed by two private flags: one for the hold and one for a press that arrived during it. A virtual property that the handler consults would be smaller, but it could only refuse the press. The base would never learn that the step is over, and the user would have to press again. Hiding Cancel in the title bar has the same drawback and also makes the bar change under the user. Remembering the press keeps it honest: Cancel still works, only later.

The handler has to look at the hold twice. The first look comes before the await, so a held press does no status update whose result would be stale by the time the question appears. The second comes after it, because a page may start its step while UpdateAssociatedStatus is still running; without that look the confirmation would pop up in the middle of the step. In that case the press becomes pending and the status is updated once more on release, which is what I want, since the step may have changed it. Release goes through CancelButtonHandler itself, so a late question is prepared exactly like an immediate one.

Take a page that calls HoldCancel, gets two Cancel presses and then calls ReleaseCancel. Under the present handler, with no hold to consult, each press updates the status and sets ShowCancelConfirmation to true during the step. With the hold, both presses only set the pending flag, ShowCancelConfirmation stays false, and the release leads to one status update and one question. A page that never holds finds both flags false, so a press updates the status and asks, as it does now.

ShowTitleBar already puts ShowCancelConfirmation back to false, so it is the natural spot to clear both flags too; a hold left over from an earlier showing must not swallow the Cancel of a new one. The consequence is that a page has to hold after ShowTitleBar, not before it, and the comment there should say so. The hold is a plain flag and does not count, so one release ends it however often it was taken. A confirmation that is already up when the hold starts stays up. ReleaseCancel should be called where the page may set bound properties, probably the UI thread, as it can lead straight to the question.

Tests should pin down the unheld press, a held press followed by release, several held presses giving one question, a release with no press asking nothing, a hold that begins during the status update, and ShowTitleBar dropping both the hold and the pending press.

@@ -16,6 +16,8 @@
     {
         private readonly IDeviceManager _deviceManager;
         private readonly ILogHelper _logger;
+        private bool _isCancelHeld;
+        private bool _isCancelPending;
         protected IResourceInstance _resourceInstance;
         protected IOobeSetupHelper _oobeSetupHelper;
         protected OobeExtCommandEventArgs _oobeArgs;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The wizard's title bar for the page: no navigation and no back button; Cancel asks first.
+        /// Drops any hold on Cancel, so a page calls HoldCancel only after this.
         /// </summary>
         protected void ShowTitleBar()
         {
@@ -45,11 +48,45 @@
             _oobeSetupHelper.ShellTitleBar.HideNavigation(true);
             _oobeSetupHelper.ShellTitleBar.HideSwBackButton(true);
             ShowCancelConfirmation = false;
+            _isCancelHeld = false;
+            _isCancelPending = false;
+        }
+
+        /// <summary>
+        /// Puts the cancel question off while the page is in a step that should not be interrupted.
+        /// </summary>
+        protected void HoldCancel()
+        {
+            _isCancelHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, and asks now if Cancel was pressed in the meantime.
+        /// </summary>
+        protected void ReleaseCancel()
+        {
+            _isCancelHeld = false;
+            if (_isCancelPending)
+            {
+                _isCancelPending = false;
+                CancelButtonHandler();
+            }
         }
 
         public async void CancelButtonHandler()
         {
-            await UpdateAssociatedStatus();
+            if (!_isCancelHeld)
+            {
+                await UpdateAssociatedStatus();
+            }
+
+            // The page may have started its step while the status was being updated.
+            if (_isCancelHeld)
+            {
+                _isCancelPending = true;
+                return;
+            }
+
             ShowCancelConfirmation = true;
         }
     }
